The grid merge job works out each point's cell and map key more than once. When a point has no existing vertex in its cell, it is floored and hashed once for the lookup and again when it is filed as a new vertex. The cell and key helpers also repeat the same scalar step for x, y and z. The job should work out a point's cell and key once and reuse them, and it should do the per-axis math as vector operations. Every merged vertex, index and map entry must stay exactly as it is now.

The job's Execute walks the points in two passes. In the first pass, each point goes through FindNearestPoint. If that returns -1, the point becomes a new output vertex and is filed in vertexMap under KeyOf(CellOf(point)). FindNearestPoint itself starts by calling CellOf(position) and then KeyOf(cell) to reach the bucket. So every point that opens a new cell is floored and hashed twice, with identical results both times. Points that merge into an existing vertex pay for it only once. Still, the lookup and the insert are two halves of one decision, and they should share one cell and one key instead of each deriving its own.

The cell and key helpers also spell out per-component work by hand. CellOf scales the offset from the origin and then builds a new float3 from three separate math.floor calls. KeyOf casts each component to int, runs each through ComputeStep with 1024, and folds the three results into one int. Unity.Mathematics already provides math.floor on a whole float3, an explicit float3-to-int3 conversion that truncates per component exactly as a scalar (int) cast does, and int3 operators for % and + with an int on the right. With those, each helper becomes one or two expressions with no triple repetition.

My plan is to compute the cell and key once in the first loop of Execute and pass both into FindNearestPoint. The same key is then reused for vertexMap.Add. FindNearestPoint no longer calls CellOf on its own position. It still compares each candidate's CellOf(vertex) against the cell it was given, because that comparison is what separates cells that share a key 1024 cells apart. The KeyOf comment points to FindNearestPoint for exactly that, so the comment stays true. The doc comment on FindNearestPoint has to change, since the cell and key now come from the caller. I state in it that they must be the position's own cell and key, because the function cannot check that.

I considered an alternative: keep the one-argument FindNearestPoint and have it return the key through an out parameter. That makes the search responsible for something only the insert branch needs, and it hides where the key comes from. Passing the cell and key in keeps FindNearestPoint a pure query over state the caller already holds. It also makes the caller's data flow readable: one cell, one key, used for the lookup and then for the insert. FindNearestPoint is private, so no other file depends on its signature.

ComputeStep changes from int to int3 and wraps all three components at once. The expression (value % count + count) % count keeps the same meaning per component, because the int3 operators work component by component with the C# remainder rule. The remainder of a negative value stays negative, and adding count before the second % brings it into 0 to count - 1. ComputeStep is private and its only caller is KeyOf, so changing its parameter type touches nothing else. I update its summary to say that it wraps each component.

KeyOf becomes a conversion of the cell to int3, one call to ComputeStep, and the same fold as before: x + 1024 * (y + 1024 * z). The order of the terms and the multipliers are unchanged, so every cell hashes to the same int it does today. Stored behaviour depends on the exact key, since the job files every entry in vertexMap under it. Still, keeping the keys identical means nothing about bucket sharing changes either.

CellOf becomes math.floor applied to the scaled offset as a whole. The scale is still multiplication by 1f / this.spacing rather than division, so the float rounding of every component is identical. math.floor on a float3 floors each component the same way the three scalar calls did.

Here is an example. Take origin at zero, spacing 0.5 and the point (-0.3, 1.2, 2049.0). The scaled offset is (-0.6, 2.4, 4098), which floors to the cell (-1, 2, 4098) under both versions. Wrapping gives 1023 for -1, 2 for 2, and 2 for 4098, since 4098 % 1024 is 2 and (2 + 1024) % 1024 is 2. The key is 1023 + 1024 * (2 + 1024 * 2) = 1023 + 1024 * 2050 = 2100223. The present code and the new code produce the same number. The difference is that today, if this point opens a new vertex, that number is computed once inside FindNearestPoint and again in the Add call. After the change it is computed once.

A second example shows the collision handling still works. With the same origin and spacing, take a point whose cell is (1023, 2, 2) and another whose cell is (-1, 2, 2). They wrap to the same x of 1023 and share the key 2100223 computed above. When the second point is looked up, it iterates the bucket and finds the first point's vertex. CellOf(vertex) yields (1023, 2, 2), which does not equal the passed cell (-1, 2, 2), so the candidate is skipped and -1 comes back. The point then gets its own vertex under the same key. This matches what happens today, because the comparison line itself is untouched.

Edge cases: float3.Equals on the cells is left as it is, so NaN components still never compare equal. A NaN point therefore still always opens a new vertex, as now. I deliberately keep the cell as a float3 rather than turning it into an int3 for the equality test. Integer cells would make NaN and out-of-range points compare equal after conversion, and that would merge points that are currently kept apart. The int3 conversion appears only inside KeyOf, where a scalar (int) cast sits today, so out-of-range cells hash exactly as before. Also left alone are the distance test with math.length and strict less-than, and the order in which candidates are visited, so ties still resolve to the first candidate the iterator yields.

The second pass, which emits triangles whose three indices differ, reads only vertexIndices and the length of points. The refactor does not affect it, and it stays as it is. The job's fields, the constructor and the unused attribute arrays also stay untouched. This is purely a restructuring of how the first pass derives and shares a point's cell and key.

A test should run the job on a small triangle list and compare outputVertices, outputIndices, vertexIndices and the contents of vertexMap against a run of the current code. The list should include points on both sides of a cell boundary, a negative coordinate, two cells 1024 apart that share a key, and a degenerate triangle that collapses into one cell. Every array should match element for element. The multi-map should hold the same key-to-index pairs, and each new vertex should appear exactly once under its key.

@@ -25,14 +25,14 @@
 	}
 
 	/// <summary>
-	/// The output vertex nearest the position among those in its grid cell, or -1 if there is none.
+	/// The output vertex nearest the position among those in the given grid cell, or -1 if there is
+	/// none. The cell and key must be the position's own, as CellOf and KeyOf give them.
 	/// </summary>
-	private int FindNearestPoint(float3 position)
+	private int FindNearestPoint(float3 position, float3 cell, int key)
 	{
-		float3 cell = this.CellOf(position);
 		int nearest = -1;
 		float best = float.MaxValue;
-		if (this.vertexMap.TryGetFirstValue(this.KeyOf(cell), out int candidate, out NativeMultiHashMapIterator<int> iterator))
+		if (this.vertexMap.TryGetFirstValue(key, out int candidate, out NativeMultiHashMapIterator<int> iterator))
 		{
 			do
 			{
@@ -50,17 +50,16 @@
 	}
 
 	/// <summary>
-	/// The value wrapped into 0 to count - 1, negative values too.
+	/// Each component wrapped into 0 to count - 1, negative values too.
 	/// </summary>
-	private int ComputeStep(int value, int count)
+	private int3 ComputeStep(int3 value, int count)
 	{
 		return (value % count + count) % count;
 	}
 
 	private float3 CellOf(float3 position)
 	{
-		float3 cell = (position - this.origin) * (1f / this.spacing);
-		return new float3(math.floor(cell.x), math.floor(cell.y), math.floor(cell.z));
+		return math.floor((position - this.origin) * (1f / this.spacing));
 	}
 
 	/// <summary>
@@ -68,7 +67,8 @@
 	/// </summary>
 	private int KeyOf(float3 cell)
 	{
-		return this.ComputeStep((int)cell.x, 1024) + 1024 * (this.ComputeStep((int)cell.y, 1024) + 1024 * this.ComputeStep((int)cell.z, 1024));
+		int3 step = this.ComputeStep((int3)cell, 1024);
+		return step.x + 1024 * (step.y + 1024 * step.z);
 	}
 
 	/// <summary>
@@ -81,12 +81,14 @@
 		for (int i = 0; i < this.points.Length; i++)
 		{
 			float3 point = this.points[i];
-			int index = this.FindNearestPoint(point);
+			float3 cell = this.CellOf(point);
+			int key = this.KeyOf(cell);
+			int index = this.FindNearestPoint(point, cell, key);
 			if (index < 0)
 			{
 				index = this.outputVertices.Length;
 				this.outputVertices.Add(point);
-				this.vertexMap.Add(this.KeyOf(this.CellOf(point)), index);
+				this.vertexMap.Add(key, index);
 			}
 			this.vertexIndices[i] = index;
 		}
